The pensioners report can cover several units at once, but it prints one flat list sorted only by surname. The unit appears only in the last column, so anyone checking one unit's pensioners has to scan or re-sort the whole sheet. Add an opt-in grouped layout. In it, employees are listed unit by unit, in the order the units are passed in. Each unit opens with a clearly visible heading that gives its name and how many pensioners it has. Existing callers that do not ask for grouping must get exactly the sheet they get today.

PrintPensioners takes a list of units, loads the active organizations of type 107 under them, and then loads every active employee of those organizations born on or before the date 65 years ago. The employees are sorted by f, i and o. Each one is written to its own row starting at row 5, with the organization's namekrat in column E and the unit's name_ao in column G. Sorting by name across all units is the only ordering available, so a report built for several units mixes them together.

The unit for each row is already worked out inside the loop: u comes from ul by UidUl, and u_uvd comes from uvds by u.UidUvd. Everything needed to group rows by unit is in hand. What is missing is an ordering key and a place in the row sequence to put a unit heading.

I will add an optional boolean parameter, groupByUvd, placed last in the signature and defaulting to false. The constructor is the only code I know of from outside this method, and a defaulted trailing parameter keeps every existing call compiling and producing the same output. I prefer an opt-in switch to always grouping because the flat, name-sorted list is a valid report in its own right. Changing it silently would change what current users get.

For ordering, the units follow their position in uvds, which comes from List.FindIndex on the unit matching the employee's organization. I considered sorting units by name_ao. The caller, however, has already chosen and arranged the units it passes, and respecting that order is less surprising. Inside a unit the name order still applies. I state it again with ThenBy on f, i and o instead of relying on OrderBy being stable, so the intent is plain. The re-sort runs only when grouping is requested, so the default path keeps the existing query order unchanged.

The lookup ul.First(s => s.UidUl == x.UidUl) inside the sort key is safe with First rather than FirstOrDefault. Every employee in knls was selected because its UidUl is in listUidUl, which is built from ul, so a match always exists. FindIndex also always finds the unit, because ul was filtered by listUidUvd, which comes from uvds. The unit ids in uvds are Guid and those on the organizations are Guid?. Comparing them uses the same lifted equality the loop already uses in its u_uvd lookup.

For headings, the loop tracks the unit of the previous row in a Guid? currentUvd that starts as null. An organization's UidUvd is never null here, because it matched a non-null value from uvds, so the first employee always differs from null and opens the first heading. When grouping is on and u.UidUvd differs from currentUvd, I write u_uvd.name_ao followed by the unit's count in parentheses into column A. I merge A to G on that row and make it bold with the Syncfusion range API the sheet already comes from, record the new current unit, and advance j. The count is computed with the same First lookup over knls. That costs a pass over the list per unit, which is trivial for a report of this size and avoids a separate dictionary.

Heading rows advance j but not i, so the ordinal in column A keeps running across units, and the last ordinal still equals the total number of pensioners. Restarting numbering per unit is also reasonable, but the heading already shows each unit's count, and a continuous ordinal matches the flat layout. The comment explaining i and j needs to say this, because "data starts at row 5" stops being exactly true when row 5 is a heading.

Progress reporting does not change. percent is still 100 divided by the number of employees, c is increased only at the end of each employee's iteration, and heading rows add nothing. The sum still reaches 100.00 after the last employee. I will reword the comment there to say "employee row" and note that headings add nothing.

The title in A2 stays "Пенсионеры (>= 65 лет)" when grouping is off. When it is on, the title gets " по подразделениям" appended, so a printed sheet shows which layout it is. The file header comment also gains a sentence describing the grouped layout.

Take an example. uvds lists unit A first and unit B second, unit A has pensioners Petrov and Sidorov, and unit B has Ivanov. Today, and with grouping off, rows 5, 6 and 7 hold Ivanov, Petrov and Sidorov with ordinals 1, 2 and 3, and progress goes 33.33, 66.67, 100.00. With grouping on, row 5 is the merged bold heading with A's name_ao and "(2)", rows 6 and 7 are Petrov and Sidorov with ordinals 1 and 2, row 8 is B's heading with "(1)", and row 9 is Ivanov with ordinal 3. Progress still moves in the same three steps.

Edge cases: with no pensioners at all the loop body never runs, so no heading is written in either mode and the sheet looks as it does today apart from the title in grouped mode. With a single unit, grouping produces one heading followed by the same rows, shifted down by one. A unit that has no pensioners gets no heading, because headings are written only when an employee row is about to appear.

A test should pin down several things. With the default argument the cells match today's output. With grouping on, the heading rows fall exactly where the unit changes and carry the right counts. Units appear in uvds order even when that differs from name order. Ordinals run 1 to N without gaps, and the last progress message before "Выполнено" is 100.00%.

@@ -4,6 +4,8 @@
  * copy and opens it. Organizations are loaded first, and their keys filter the employees. Each
  * employee row is then matched back to its organization and unit. Progress goes to logAction as a
  * percentage after each row. The shared workbook and workSheet fields are reassigned here.
+ * When groupByUvd is set, the rows are ordered by unit in the order of uvds and each unit
+ * starts with a merged, bold heading row holding its name and number of pensioners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
     public partial class ListEmployeesExcelFacade
     {
 
-        public void PrintPensioners(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon)
+        public void PrintPensioners(List<mgo_uvd> uvds, Action<string> logAction, mgo_shablons shablon, bool groupByUvd = false)
         {
             logAction("0%");
 
             // i is the ordinal written to column A, while j is the sheet row, so data starts at
-            // row 5.
+            // row 5. Unit heading rows in the grouped layout advance j but not i, so the ordinal
+            // runs on across units.
             int i = 1;
             int j = 5;
 
@@ -60,11 +63,26 @@
                 .Select(s => new {s.UidKli, s.UidUl, s.f, s.i, s.o, s.birthday, s.dolg})
                 .OrderBy(o => o.f).ThenBy(o => o.i).ThenBy(o => o.o).ToList();
 
-            // Each row adds this share, so with 8 employees every row adds 12.50 and the total
-            // reaches 100.00 after the last row.
+            if (groupByUvd)
+            {
+                // Units follow the order of uvds; within a unit the name order stays.
+                knls = knls
+                    .OrderBy(x => uvds.FindIndex(w => w.UidUvd == ul.First(s => s.UidUl == x.UidUl).UidUvd))
+                    .ThenBy(o => o.f).ThenBy(o => o.i).ThenBy(o => o.o)
+                    .ToList();
+            }
+
+            // Each employee row adds this share, so with 8 employees every row adds 12.50 and the
+            // total reaches 100.00 after the last row. Unit heading rows add nothing.
             percent = 100.00 / knls.Count();
 
-            workSheet.Range["A" + 2].Text = "Пенсионеры (>= 65 лет)";
+            workSheet.Range["A" + 2].Text = groupByUvd
+                ? "Пенсионеры (>= 65 лет) по подразделениям"
+                : "Пенсионеры (>= 65 лет)";
+
+            // The unit of the previous row; null before the first row, so the first employee
+            // always opens a heading in the grouped layout.
+            Guid? currentUvd = null;
 
             foreach (var k in knls)
             {
@@ -74,6 +92,16 @@
                 var u = ul.FirstOrDefault(s => s.UidUl == k.UidUl);
 
                 var u_uvd = uvds.FirstOrDefault(w => w.UidUvd == u.UidUvd);
+
+                if (groupByUvd && u.UidUvd != currentUvd)
+                {
+                    var groupCount = knls.Count(x => ul.First(s => s.UidUl == x.UidUl).UidUvd == u.UidUvd);
+                    workSheet.Range["A" + j].Text = u_uvd.name_ao + " (" + groupCount + ")";
+                    workSheet.Range["A" + j + ":G" + j].Merge();
+                    workSheet.Range["A" + j].CellStyle.Font.Bold = true;
+                    currentUvd = u.UidUvd;
+                    j++;
+                }
 
                 workSheet.Range["A" + j].Text = i.ToString();
                 workSheet.Range["B" + j].Text = k.f + " " + k.i + " " + k.o;
